A monster on patrol only knows the patrol points it had when the patrol started. If monsterController.patrolPoints is changed while it is walking, it keeps touring the old points until the patrol ends, and points that first turn up just after the start leave it with no order to walk at all. The patrol should follow the points the controller currently holds. If the point being walked to is still among them, the monster should finish that leg first; otherwise it should turn to the new route at once. Patrols whose points never change must behave as they do now.

The patrol has two sources for its route, and they can disagree. The patrolTargetObjectList property is rebuilt from monsterController.patrolPoints on every access, so it is always current. The naviTable, which decides where the monster goes next, is constructed in OnStart and nowhere else that I can point to. FixedUpdate asks the live list whether there are points, then asks the old table which one is next. As long as nobody touches the points, the two agree and the problem stays hidden.

Take a route of A at (0, 0, 0) and B at (10, 0, 0), with the monster at x = 4 on its way to B. Something now assigns a new array holding C at (0, 0, 20) and D at (10, 0, 20). Under the present lines the live count is 2, so the patrol branch is entered, but movePoint still holds B. The monster walks on to B, and on arrival naviTable.Next() hands back another point of the old pair. C and D are never visited during that run.

The second symptom comes from the condition in OnStart. The table is built only when the count is above zero at that moment. If the points arrive between OnStart and the first FixedUpdate, the count check there passes, movePoint is null, and naviTable.Next() is called on a field that was never assigned, which is a NullReferenceException. If the same task object ran before, the field holds the previous run's table instead, and the monster quietly walks that one. The window is narrow, because an empty route makes the task succeed on its first tick, but the cause is the same.

So FixedUpdate needs to notice that the points differ from the ones the table was built from, and build a new table when they do. I keep the points of the current table in naviRoute and compare them, in order, with the list read on this tick. A different count or a different object at any index means a different route. For the example, both counts are 2, but index 0 holds A in one and C in the other, so the comparison fails straight away.

Comparing the array reference on the controller would be cheaper, but it misses code that writes into the existing array, such as replacing patrolPoints[1] with another object. That is an ordinary way to change a route, so I compare the contents. Patrol routes are probably a handful of points, and the property already builds a list on each access, so a short loop once per tick costs little. Reading the property once at the top of FixedUpdate and using that list for the rest of the tick more than pays for it.

Rebuilding the table on every tick would be the simplest idea, and it would be wrong. The table carries the position in the order, so a fresh one at each arrival would keep handing out its opening point and the monster would never get round the route. The rebuild has to happen only on a real difference, which is why the remembered points are needed at all.

Next is what to do with the leg in progress. Always dropping movePoint would be consistent, but it makes a monster turn round in mid-walk when a designer's script merely appends a point. Always keeping it would send the monster to a place that has just been taken off the route. I therefore remember which object movePoint was read from, in moveTarget, and ask whether that object is still in the new list. If it is, the leg stands; if it is not, movePoint goes back to null.

Setting movePoint to null fits the logic already there, since the branch that picks a point runs when movePoint is null or the monster has arrived. With the refresh placed before that branch, a dropped leg is replaced on the same tick. In the example, B is not in the new list, so movePoint is cleared and the new table is asked for a point, probably C, which becomes the new destination. There is no tick in which the monster still aims at B.

With the append case, the route becomes A, B and C while the monster is walking to B. The counts are 2 and 3, so a new table is built, but B is still present and movePoint stays at (10, 0, 0). At x = 9.85 the monster is within 0.2 units and counts as arrived, and the new table gives its first point. That is probably A, not C, so the new order starts from its beginning after the kept leg. I considered winding the table forward to B, but that assumes how Next() orders things, and I would rather not build that in here.

One small consequence follows. If the kept leg leads to the very point the new table hands out first, the comparison of movePoint with p finds them equal, and the monster is told to stop for that tick. On the next tick it still counts as arrived and the table moves on. A route with a single point already takes this path, so it is a brief pause and not a stuck monster.

The list handed to the table deserves some care. NavegationTable may keep or rearrange whatever it is constructed with, and if it shared the list I compare against, a harmless reordering would look like a changed route on every tick. Giving the table its own copy avoids the question, and leaves the tick's list untouched for the count checks that follow.

OnStart also has to clear the table, the remembered points and the remembered target before it looks at the current route. Otherwise a run that begins with no points, and then receives the same ones as the run before, would compare equal and resume the old table halfway through. Clearing them means a late route is always seen as new. When points exist at the start, OnStart still builds the table at once, as it does today.

Some behaviour stays as it is on purpose. An emptied route still ends the task with Success before the search for a target, because the header describes that as the contract and the behaviour tree probably relies on it. The condition for patrol mode with a count of zero only switches to the same per-tick list. A point whose object has been destroyed but still sits in the array is not treated as a route change, and picking it fails as before; whether such points should be skipped is a separate decision.

A test should pin down five things with a stub controller. Replacing both points mid-leg must redirect the monster on the next tick, and writing a new object into the existing array must do the same. Appending a point must leave the current destination alone until arrival. Points assigned after OnStart but before the first tick must be walked without an exception. Finally, an untouched route must produce the same sequence of destinations as before, over more than one full round, which guards against rebuilding the table too eagerly.

@@ -3,8 +3,11 @@
  * long as no target is found. It succeeds once a target is found or when there are no patrol
  * points. The patrolTargetObjectList property rereads monsterController.patrolPoints on every
  * access and overwrites PatrolTargetObjects and IsPatrolMode, so values set on those fields are
- * replaced. OnStart builds the table and records the start position; FixedUpdate picks the next
- * point once within 0.2 units and otherwise keeps reissuing MoveTo toward the current one.
+ * replaced. OnStart builds the table and records the start position; FixedUpdate rebuilds the
+ * table when the patrol points have changed since, picks the next point once within 0.2 units and
+ * otherwise keeps reissuing MoveTo toward the current one. After a change the monster finishes its
+ * current leg if that point is still on the route and then starts the new order from its
+ * beginning; if the point is gone, it turns to the new route at once.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -29,6 +32,17 @@
 		#region 非公開
 
 		private NavegationTable<GameObject> naviTable;
+
+		/// <summary>
+		/// The points naviTable was built from, in order. Null as long as there is no table.
+		/// </summary>
+		private List<GameObject> naviRoute;
+
+		/// <summary>
+		/// The patrol point whose position movePoint holds.
+		/// </summary>
+		private GameObject moveTarget;
+
 		Vector3? movePoint = null;
 
 		private Vector3? startPoint=null;
@@ -36,7 +50,8 @@
 		#endregion
 
 		/// <summary>
-		/// Builds a fresh list on each access, and FixedUpdate reads it several times per tick.
+		/// Builds a fresh list on each access, so FixedUpdate reads it once per tick and works on
+		/// that list throughout.
 		/// </summary>
 		private List<GameObject> patrolTargetObjectList
 		{
@@ -59,8 +74,16 @@
 		public override void OnStart(){
             #region C#
 			base.OnStart();
-			if (patrolTargetObjectList.Count > 0)
-				naviTable = new NavegationTable<GameObject> (this.patrolTargetObjectList);
+
+			// A table left from an earlier run is dropped, so that a route that only turns up
+			// after this start is walked from its beginning.
+			naviTable = null;
+			naviRoute = null;
+			moveTarget = null;
+
+			var route = this.patrolTargetObjectList;
+			if (route.Count > 0)
+				this.buildTable(route);
 
 			movePoint = default(Vector3?);
 			
@@ -78,18 +101,26 @@
 				return TaskStatus.Inactive;
 			}
 
-			if(patrolTargetObjectList.Count==0)
+			// Read once, so that the whole tick works on the same points.
+			var route = this.patrolTargetObjectList;
+			if(route.Count==0)
                 return TaskStatus.Success;
 
 			//プレイヤーキャラクターを探す
 			if (!this.monsterController.SearchTargetController())
 			{
-				if(this.IsPatrolMode && patrolTargetObjectList.Count>0)
+				// The points may have changed since the table was built.
+				this.refreshTable(route);
+
+				if(this.IsPatrolMode && route.Count>0)
    				{
 					if (this.movePoint == null || this.isArrive())
 					{
 						//次の移動地点を決める
-						var p = this.patrolTargetObjectList.Count > 0 ? naviTable.Next().transform.position : this.startPoint;
+						// The object is remembered too, so that a route change can tell whether
+						// this leg still belongs to the route.
+						this.moveTarget = naviTable.Next();
+						var p = route.Count > 0 ? this.moveTarget.transform.position : this.startPoint;
 
 						// When the point handed back equals the current movePoint, the monster is
 						// stopped instead of being sent there again.
@@ -113,7 +144,7 @@
 
 					return TaskStatus.Running;
 				}
-                else if(this.IsPatrolMode && patrolTargetObjectList.Count==0)
+                else if(this.IsPatrolMode && route.Count==0)
                 {
 					if (this.movePoint != null && this.isArrive())
 						return TaskStatus.Success;
@@ -134,6 +165,60 @@
 
 		#region PrivateMethod
 		/// <summary>
+		/// Starts a new table over the given points and remembers them for later comparison.
+		/// </summary>
+		private void buildTable(List<GameObject> route)
+		{
+			#region C#
+			naviRoute = route;
+
+			// The table gets a copy of its own, so that whatever it does with its list cannot be
+			// mistaken for a changed route.
+			naviTable = new NavegationTable<GameObject> (new List<GameObject> (route));
+			#endregion
+		}
+
+		/// <summary>
+		/// Rebuilds the table when the points differ from the ones it was built from. The leg being
+		/// walked is kept as long as its point is still on the route.
+		/// </summary>
+		private void refreshTable(List<GameObject> route)
+		{
+			#region C#
+			if (this.isSameRoute(route))
+				return;
+
+			this.buildTable(route);
+
+			// Without a movePoint, the next point is taken from the new table on this same tick.
+			if (!route.Contains(this.moveTarget))
+			{
+				this.moveTarget = null;
+				this.movePoint = null;
+			}
+			#endregion
+		}
+
+		/// <summary>
+		/// Compares the points themselves, since patrolPoints can also be changed in place.
+		/// </summary>
+		private bool isSameRoute(List<GameObject> route)
+		{
+			#region C#
+			if (naviRoute == null || naviRoute.Count != route.Count)
+				return false;
+
+			for (int i = 0; i < route.Count; i++)
+			{
+				if (naviRoute[i] != route[i])
+					return false;
+			}
+
+			return true;
+			#endregion
+		}
+
+		/// <summary>
 		/// Requires movePoint to have a value.
 		/// </summary>
 		private bool isArrive()
